The code that activates the stored level is harder to follow than it needs to be. It reads the "Level" preference twice, once just to log it. It turns the one-based level number into an array index in two separate spots. It copies the bike's position and rotation through a long chain of repeated `gameObject.transform` hops. Each of these has to be kept in step by hand. I want this startup path to read plainly, with each step written once. Which level is shown, where the bike is placed, what is logged and when a bad value fails must all stay as they are.

Today `ActivateCurrentLevel` reads `PlayerPrefs.GetInt("Level")` into `levelvalue`. It then calls `PlayerPrefs.GetInt("Level")` a second time, only to pass the result to `Debug.Log`, and then logs "activating level number:" followed by `levelvalue`. It picks `levels[levelvalue-1]` as the current level. When the value is not 1, it takes `levels[levelvalue-2]` as the old level. It sets the bike's position from `oldLevel.gameObject.transform.GetChild(0).gameObject.transform.position` and its rotation from the same chain ending in `.rotation`. Finally it activates the current level.

Three things are duplicated. The first is the preference key. The string "Level" is typed twice, so a typo in one copy would log a different number from the one actually used. The second is the one-based to zero-based mapping. It is written as `-1` for the current level and `-2` for the previous one, and the fact that "the previous level" is simply "the level numbered one less" is left for the reader to work out. The third is the spawn point. The path to the first child is spelled out in full twice, once for position and once for rotation, with redundant `.gameObject.transform` hops. `oldLevel` is already a GameObject, and `GetChild(0)` already returns a Transform.

My plan is to read the preference once, through a single private key constant. The value is then logged from that local variable. I will add a small `levelAt` helper that owns the one-based to zero-based mapping. A `startPointFor` helper will return the first child of the level numbered one below, expressed through `levelAt`, so the mapping lives in exactly one place. A `placeBikeAt` helper will copy position and rotation from a given Transform. `ActivateCurrentLevel` then reads as a sequence of intentions: read the number, log it, pick the level, move the bike if this is not the first level, and activate.

There is a tempting shortcut for the bike placement: one call that sets position and rotation together. I will keep two plain assignments instead, because that is how the file already moves the bike, and I do not want to depend on any API beyond what is already in use. I am also leaving `setArrow` alone, although its `GetComponent("Level")` with a cast looks like a candidate for the generic form. The string lookup and the generic lookup can differ when a level carries a subclass of `Level`, and this is meant to be a pure refactor. The event wiring in `OnEnable` and `OnDisable` mirrors itself as well, but C# cannot pass an event as a parameter. Folding the two lists together would just move the duplication into an if/else, so that stays too.

The constant is private, so nothing outside can rely on it. The stored preference name stays exactly "Level", so saved games and the HUD code that probably writes this key are unaffected. The public surface stays as it is: `levels`, `getCurrentLevel` and `levelFailed`. Tests set up a manager, read `getCurrentLevel()` for a `LinkedLevels` component, check that `levels[0]` is inactive, and call `levelFailed(null)`. All of that keeps working unchanged.

Here is level 3 with three or more levels. Today `levelvalue` is 3 and two log lines show 3 in turn. `currentLevel` becomes `levels[2]` and the bike goes to the first child of `levels[1]`. Afterwards, `levelAt(3)` gives `levels[2]`, and `startPointFor(3)` calls `levelAt(2)`, which is `levels[1]`, then takes its first child. The bike lands in the same place with the same rotation. `Debug.Log(levelvalue)` prints the same integer as `Debug.Log(PlayerPrefs.GetInt("Level"))` did, since both box an int.

Level 1 still skips the bike move entirely, because the `levelvalue != 1` guard stays. The bike keeps whatever transform it was given in the scene.

Failure behaviour matters and stays the same. If the preference is missing, `GetInt` returns 0. Today `levels[-1]` throws an index exception right after the two log lines, before any bike movement. Under the new code `levelAt(0)` evaluates `levels[-1]` at the same point and throws the same way. A value above the number of levels throws at `levelAt` just as the old direct index did. There is one subtle ordering point. The old code assigned `currentLevel` before looking up the old level, and I keep that order. So if the current level exists but the previous level has no children, `currentLevel` is still set when `GetChild(0)` throws, as before.

The explanatory comment that sat in `ActivateCurrentLevel` describes the one-based range and the level 3 example. It now belongs with the helpers. I will split it so each part sits next to the code it describes. The range and the `levels[2]` example go above `levelAt`. The "first child of levels[1]" example goes above `startPointFor`. Neither statement changes meaning. The file header's mention of "the Level preference" stays accurate.

The existing tests should pin the result. A level chosen through the preference must be the active one returned by `getCurrentLevel`, and the others must stay inactive. A worthwhile addition would be a case that sets the preference to 2 and asserts that the bike's position and rotation equal those of the first child of `levels[0]`. Another case could check that a preference of 0 still throws instead of silently picking a level.

@@ -16,6 +16,9 @@
 	public HudCameraScript HUD;
 
 	public GameObject bike;
+
+	// PlayerPrefs key holding the one-based number of the level to play.
+	private const string LevelKey = "Level";
 	
 	void Start () {
 		Debug.Log("start called");
@@ -37,19 +40,31 @@
 	}
 	
 	void ActivateCurrentLevel(){
-		// The stored value is one-based and must lie between 1 and the number of levels, or the
-		// array lookup throws. Example: Level 3 activates levels[2] and places the bike at the
-		// first child of levels[1].
-		int levelvalue = PlayerPrefs.GetInt("Level");
-		Debug.Log(PlayerPrefs.GetInt("Level"));
+		int levelvalue = PlayerPrefs.GetInt(LevelKey);
+		Debug.Log(levelvalue);
 		Debug.Log("activating level number:"+levelvalue);
-		currentLevel = levels[levelvalue-1];
+		currentLevel = levelAt(levelvalue);
 		if(levelvalue != 1){
-			GameObject oldLevel = levels[levelvalue-2];
-			bike.transform.position = oldLevel.gameObject.transform.GetChild(0).gameObject.transform.position;
-			bike.transform.rotation = oldLevel.gameObject.transform.GetChild(0).gameObject.transform.rotation;
+			placeBikeAt(startPointFor(levelvalue));
 		}
 		currentLevel.SetActive(true);
+	}
+
+	// Level numbers are one-based and must lie between 1 and the number of levels, or the
+	// array lookup throws. Example: level 3 is levels[2].
+	GameObject levelAt(int levelNumber){
+		return levels[levelNumber-1];
+	}
+
+	// A level starts where the previous one left the bike: at the first child of the level
+	// before it. Example: level 3 starts at the first child of levels[1].
+	Transform startPointFor(int levelNumber){
+		return levelAt(levelNumber-1).transform.GetChild(0);
+	}
+
+	void placeBikeAt(Transform point){
+		bike.transform.position = point.position;
+		bike.transform.rotation = point.rotation;
 	}
 
 	void setArrow(){
